The camping tests cover only the plain cases: some camping time raises stamina, a refused stop shows an error, and a dead hero stands up after twenty points of camping. They never check the limits. Nothing shows that stamina stops at its maximum instead of running past it, that stopping a camp right away gives nothing, or that a dead hero whose camp restored nothing stays dead. A change to the server's point arithmetic or to the client's standing-up rule could slip through unnoticed. The tests should pin down these boundary cases on both the screen and the server.

The tests drive a full run through `GameRun`. They edit the server's hero under `lock (game.State)` and fake camping time with the `Camp` helper, which moves `OccupationStart` back by a number of seconds. They then read the client's state through `game.Screen` and `game.WaitFor`. Three tests exist today. Stamina goes from 90 to 95 after five points' worth of camping. Stopping a camp that the server already ended shows "Error: You are not camping." A hero with zero health enters dead, cannot move, and stands up idle at health 20 after twenty points.

Each of these tests lands in the middle of a range. No test reaches an end of one. The first test hints at a cap, because health is 100 before and after camping, but it proves little. Health could simply never have been raised. The stat that actually changes, stamina, is never pushed against its top. A server that adds points without clamping would still pass. So would a client that shows whatever number comes back. The one clear edge case is a hero already close to full stamina, and I want to cover it.

The next gap is camping that lasts too short a time to earn anything. If the server rounds points up, or counts part of a point as a whole one, a click on start and then on stop would hand out free stamina. I could fake a time just under one point with `Camp(game, Endpoints.CampingSecondsPerPoint - 1)`. I will not. The test also spends real time waiting for the server and the screen, and that real time could push the total across a point boundary, which would make the test flaky. Faking no time at all is the robust way to say "less than a point". The stat must then stay exactly where it was. The server must still clear `OccupiedWith` to "", since stopping succeeded even though it earned nothing.

The third gap is in the dead-hero path. The existing test shows the hero standing up once health comes back. It says nothing about the reverse case. If the hero is dead and camps for no time, health stays 0. The client must not decide that a finished camp alone means "stand up". That is the case I most expect to break, because the client's trigger for leaving the dead state could easily be the stop reply and not the health value. After the stop, the screen should still read " at (4,4), dead, health 0", and `StatusAnimation_Dead` should still exist.

There is a trap in how I wait in these new tests. The screen already reads " at (4,4), dead, health 0" before camping starts. A bare `WaitFor` on that text would return at once and prove nothing. So I first wait on the server side, with `game.WaitFor(() => game.ServerHero.OccupiedWith == "")`, and then check the screen. In the zero-time test I also check that `CampPanel/StopCamping` has gone, so I know the client has processed the stop. The existing tests already read `ServerHero` fields in `WaitFor` lambdas and in `Assert.Equal` without the lock, so I use the same pattern.

Here are the new tests with their values. In the cap test, stamina is set to 98 and five points are faked with `Camp(game, 5 * Endpoints.CampingSecondsPerPoint)`. Without a clamp the result would be 103. The test expects ", health 100, stamina 100" on screen and a server stamina of 100. In the zero-time test, stamina is set to 90. Start and stop follow with no `Camp` call, and the test expects ", health 100, stamina 90". In the dead test, health starts at 0 and the same zero-time camp runs. The test expects the hero still dead at health 0 with the animation present.

I also want to sharpen the two existing success tests without loosening anything. Today they check the new stat values only on the screen. A client that computed the new value locally would pass even if the server stored something else. I add `Assert.Equal(95, game.ServerHero.Stamina)` to the first test and `Assert.Equal(20, game.ServerHero.Health)` to the dead test. Both values already appear in the screen expectations that come just before them, so these assertions pin down that server and client agree.

I leave the `Camp` helper as it is. It already expresses "time passes" well. Zero time is simply the case of not calling it, and a zero-seconds call would only add noise. The class summary comment says the class covers camping and the dead hero who stands up. I extend it to name the limits the class now covers, so it stays accurate.

The new tests go next to their closest relatives. The cap test follows the first camping test. The zero-time test follows the refusal test, since both are about stopping. The dead-stays-dead test comes after the dead-stands-up test, so the two dead-hero outcomes sit side by side. Every new test starts with `game.EnterWorldAsGuest()` and sets up state under the lock, as the others do. The dead test repeats the `game.Start()` and `click Play` restart, because that is how the existing test gets the client to load a dead hero.

These are tests of behaviour the first test already suggests, not of new behaviour, so I do not expect changes to the server or the client. If the cap test fails, that exposes a real missing clamp. If the dead test fails, the client stands up on the stop reply instead of on health, and the failure message from `game.Screen` will show that.

@@ -8,7 +8,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Camping, and the dead hero who stands up once camping brought its health back.</summary>
+/// <summary>Camping, and the dead hero who stands up once camping brought its health back. Also the
+/// limits: camping stops at full stamina, a camp broken at once gives nothing, and a dead hero whose
+/// camp brought no health stays down.</summary>
 public class CampTests
 {
     /// <summary>Time passes on the server while the hero camps.</summary>
@@ -40,7 +42,25 @@
         game.Do("click StopCamping");
         Assert.DoesNotContain("CampPanel/StopCamping", game.Screen);
         Assert.True(game.WaitFor(", health 100, stamina 95"), game.Screen);
+        Assert.Equal(95, game.ServerHero.Stamina);
         Assert.Equal("", game.ServerHero.OccupiedWith);
+    }
+
+    [Fact]
+    public void CampingStopsAtFullStamina()
+    {
+        using GameRun game = new GameRun();
+        game.EnterWorldAsGuest();
+        lock (game.State) game.ServerHero.Stamina = 98;
+
+        game.Do("click StartCampButton");
+        Assert.True(game.WaitFor(() => game.ServerHero.OccupiedWith == "camping"), game.Screen);
+        // Five points' worth would take stamina past its top, so it stops at 100.
+        Camp(game, 5 * Endpoints.CampingSecondsPerPoint);
+        game.Do("click StopCamping");
+
+        Assert.True(game.WaitFor(", health 100, stamina 100"), game.Screen);
+        Assert.Equal(100, game.ServerHero.Stamina);
     }
 
     [Fact]
@@ -56,6 +76,24 @@
         game.Do("click StopCamping");
 
         Assert.True(game.WaitFor("Error: You are not camping."), game.Screen);
+    }
+
+    [Fact]
+    public void BreakingCampAtOnceGivesNothing()
+    {
+        using GameRun game = new GameRun();
+        game.EnterWorldAsGuest();
+        lock (game.State) game.ServerHero.Stamina = 90;
+
+        game.Do("click StartCampButton");
+        Assert.True(game.WaitFor(() => game.ServerHero.OccupiedWith == "camping"), game.Screen);
+        // No camping time passes, so not even one point is earned.
+        game.Do("click StopCamping");
+
+        Assert.True(game.WaitFor(() => game.ServerHero.OccupiedWith == ""), game.Screen);
+        Assert.DoesNotContain("CampPanel/StopCamping", game.Screen);
+        Assert.True(game.WaitFor(", health 100, stamina 90"), game.Screen);
+        Assert.Equal(90, game.ServerHero.Stamina);
     }
 
     [Fact]
@@ -84,6 +122,28 @@
         game.Do("click StopCamping");
 
         Assert.True(game.WaitFor(" at (4,4), idle, health 20, stamina 100"), game.Screen);
+        Assert.Equal(20, game.ServerHero.Health);
         Assert.Null(GameObject.Find("StatusAnimation_Dead"));
     }
+
+    [Fact]
+    public void ADeadHeroWhoseCampBroughtNoHealthStaysDead()
+    {
+        using GameRun game = new GameRun();
+        game.EnterWorldAsGuest();
+        lock (game.State) game.ServerHero.Health = 0;
+        game.Start();
+        game.Do("click Play");
+        Assert.True(game.WaitFor(" at (4,4), dead, health 0"), game.Screen);
+
+        game.Do("click StartCampButton");
+        Assert.True(game.WaitFor(() => game.ServerHero.OccupiedWith == "camping"), game.Screen);
+        // Broken at once, the camp brings no health, so the hero must not stand up.
+        game.Do("click StopCamping");
+
+        Assert.True(game.WaitFor(() => game.ServerHero.OccupiedWith == ""), game.Screen);
+        Assert.True(game.WaitFor(" at (4,4), dead, health 0"), game.Screen);
+        Assert.Equal(0, game.ServerHero.Health);
+        Assert.NotNull(GameObject.Find("StatusAnimation_Dead"));
+    }
 }
